The fly-in animation only understands "dir" as a numeric pair such as "0,0.5". Someone writing a slide by hand has to remember which numbers mean which edge, and an obvious value like "left" throws a format exception instead of animating. Please also accept the edge names left, right, top and bottom, ignoring case. Every numeric value must keep working exactly as it does today.

Today "dir" is read in two places. `PrepareAnimation` builds the path, and `InnerInitializeAttribute` pushes the shape off the slide before it plays. Both split the string on ',' and run `Convert.ToDouble` with the invariant culture on `ds[0]` and `ds[1]`. Nothing else is accepted. For "left" the split gives a one-element array, so `Convert.ToDouble("left", ...)` throws a FormatException before `ds[1]` is ever reached. The numeric form is also hard to read. `GetOffset` treats 0 as the left or top edge, 0.5 as "stay on this axis", and any other value as the far edge, so an author has to know that "left" means "0,0.5".

I want one small parser that both call sites share. It is a private static `ParseDir(string)` next to `InnerInitializeAttribute`. It trims and lower-cases the value with `ToLowerInvariant` and maps the four edge words onto the points `GetOffset` already understands: left gives (0, 0.5), right gives (1, 0.5), top gives (0.5, 0) and bottom gives (0.5, 1). Anything else goes through the same split and `Convert.ToDouble` with the invariant culture as before. So every value that parses today gives the same `Point`, and every value that fails today still fails, except the four words. Keeping it in one helper matters: if only one site learned the words, `InnerInitializeAttribute` would still throw on "left", or the two sites could disagree about where the shape starts. I leave the default (0.5, 1) in `PrepareAnimation` alone. An empty "dir" still means "from below" there and "no pre-move" in `InnerInitializeAttribute`, as the doc comment says.

I considered also adding corner words such as "topleft". The numeric form already covers corners, and naming them invites arguments about spelling, so I keep to the four edges. I also keep the keyword match on the trimmed value only. The numeric branch gets the raw string as before, and `Convert.ToDouble` already tolerates surrounding spaces anyway.

Here is an example with a slide 1000 wide and a shape whose centre X is 300 and width is 200. With "dir" = "left", the current lines throw. With the new lines, dir is (0, 0.5). `GetOffset` gives kx = -1, so X becomes -100 - 300 = -400. On Y, posY is 0.5, so ky = 0 and kyy = 1, and `from.Y` works out to the shape's own centre Y, giving an offset of 0. That is the same result "0,0.5" produces now. A value of "1,0.5" still gives 1000 + 100 - 300 = 800 on X, unchanged.

The comment in `PrepareAnimation` that says "dir" must be "x,y" becomes false, so I replace it with a pointer to the helper, and the helper's own comment documents both forms. A test should check that each of the four words, in mixed case and with spaces around it, gives the expected point. It should also check that "0.5,1" and "1,0.5" give the same points as before, and that a malformed value such as "abc" still throws a FormatException.

@@ -48,10 +48,8 @@
             if (!string.IsNullOrEmpty(dirs))
             {
 
-                var ds = dirs.Split(',');
-                // "dir" must be "x,y". It is parsed with the invariant culture so "0.5" reads the
-                // same under any locale.
-                dir = new Point(Convert.ToDouble(ds[0], CultureInfo.InvariantCulture), Convert.ToDouble(ds[1], CultureInfo.InvariantCulture));
+                // "dir" is "x,y" or one of the edge words; see ParseDir.
+                dir = ParseDir(dirs);
             }
             double speed = 200; //像素每秒;
             dirs = Paras.GetValue("moveSpeed");
@@ -117,8 +115,7 @@
             var dirs = Paras.GetValue("dir");
             if (!string.IsNullOrEmpty(dirs))
             {
-                string[] ds = dirs.Split(',');
-                Point dir = new Point(Convert.ToDouble(ds[0], CultureInfo.InvariantCulture), Convert.ToDouble(ds[1], CultureInfo.InvariantCulture));
+                Point dir = ParseDir(dirs);
                 var f = GetOffset(dir, shape.Presenter.Center, shape.Presenter.Size, ShapeSlide.Slide.Size);
                 var trans = shape.Presenter.Content.RenderTransform;
                 var matrix = trans.Value;
@@ -126,6 +123,29 @@
                 shape.Presenter.Content.RenderTransform =
                     new MatrixTransform(matrix);
             }
+        }
+
+        /// <summary>
+        /// Reads the "dir" parameter. Besides "x,y" it accepts "left", "right", "top" and
+        /// "bottom" (case-insensitive), which enter from that edge with the other axis at 0.5.
+        /// </summary>
+        private static Point ParseDir(string dirs)
+        {
+            switch (dirs.Trim().ToLowerInvariant())
+            {
+                case "left":
+                    return new Point(0, 0.5);
+                case "right":
+                    return new Point(1, 0.5);
+                case "top":
+                    return new Point(0.5, 0);
+                case "bottom":
+                    return new Point(0.5, 1);
+            }
+            // Otherwise "dir" must be "x,y". It is parsed with the invariant culture so "0.5"
+            // reads the same under any locale.
+            var ds = dirs.Split(',');
+            return new Point(Convert.ToDouble(ds[0], CultureInfo.InvariantCulture), Convert.ToDouble(ds[1], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
